Other objects in the cable sub-scene have no way to learn when the sequence moves to its next step. The current step lives only in the public `state` field, and each handler overwrites it without telling anyone. Anything that wants to react, such as a hint, a sound or a tutorial prompt, has to poll the field every frame. It would also easily miss a step that comes and goes between two checks.

The component should let listeners, including ones wired in the inspector, subscribe to step changes. Each listener should receive the new step once per change. Ignored events and handler calls that leave the state unchanged should not notify anyone.

Today the sequence has five transitions, and each is a bare assignment to `state`. In `ReleaseUnplugged` the state goes from WaitForUnplug1 to WaitForUnplug2. In the delayed delegate it goes to WaitForButtonPress once both unplug flags are set. In `ReleasePlugged` it goes from WaitForPlug1 to WaitForPlug2, and from WaitForPlug2 to WaitForUnplug1 when `plugCount == 2`. In `OnButtonToggle` it goes to WaitForTalkEnd when both buttons are on. None of these tells the outside world anything. The only outward signals are the `End("sexchange")` calls and the unlock relays. Those are tied to specific targets, and the WaitForUnplug1 to WaitForUnplug2 step fires neither of them. So a listener has no reliable hook for "the step changed".

I want one notification point that every transition goes through. The file already uses `UnityEvent` for `leftCableUnplugged` and `rightCableUnplugged`, so a UnityEvent that carries the new `State` fits its style. It also lets designers wire reactions in the inspector. A parameterless event would force listeners to read `state` back. Passing the step directly is cleaner.

A generic `UnityEvent<State>` field is not reliably serializable across Unity versions. So I declare a small nested `[System.Serializable]` subclass of `UnityEvent<State>` and expose a field of that type. I initialise the field with `new`, so the component also works when it is created from code rather than deserialized from a scene. That removes any need for a null check at the call site.

Next, a private `SetState(State next)` replaces the five assignments. It returns early when `next` equals the current state, assigns otherwise, and then invokes the event with the new value. The equality guard matters for the delayed check in WaitForUnplug2. `ReleaseUnplugged` can schedule that delegate more than once, once per call made while the state is still WaitForUnplug2. If two such delegates run after both flags are set, the second finds the state already at WaitForButtonPress. With the guard it raises no second notification, so listeners see each step once.

I considered turning `state` into a property with a setter that raises the event. The tests read `c.p.state` as a field, and Unity serializes the public field so the starting step can be set in the inspector. A property would drop that serialization and change the member's kind for anyone compiling against it. Keeping the field and routing internal transitions through a method leaves the inspector, `Game` and the tests working as before. The downside is that code which writes the field directly bypasses the notification. I state that in the field's summary rather than hide it.

Ordering: each call sits exactly where the old assignment was. In the three transitions that end the sub-scene, the listener therefore runs after `state` is updated but before `GetComponentInParent<SubSceneState>().End("sexchange")` and before the unlock relay. Listeners that read `state` see the new value. The existing order of End and the unlock calls stays as it is, so nothing that reacts to those changes behaviour.

The final "nextcable" ending in WaitForTalkEnd does not change `state`; the code only inverts the camera and ends the sub-scene. So it raises no notification. That is consistent with the rule that notifications mean step changes, and I leave that branch alone. Ignored events also stay silent. Examples are a toggle while the object is inactive in the hierarchy, a release in a state the switch does not list, and a WaitForPlug2 release with fewer than two plugs.

Two examples. In WaitForPlug1, calling `ReleasePlugged` today sets the state to WaitForPlug2, ends with "sexchange" and invokes `unlockCable2`, and no one else hears about it. With the change the same happens, and listeners additionally receive WaitForPlug2 just before the End call. In WaitForPlug2 with `plugged` at {true, false}, `plugCount` is 1. The branch is skipped both today and afterwards, the state stays WaitForPlug2, and no notification fires.

The header comment describes the fixed sequence and its outward effects, so it gains a sentence saying that every step change is also announced to listeners. The `state` summary gets the note about direct writes. The comment inside the WaitForUnplug2 case now says that a repeated check does not announce the step twice. Public names stay unchanged. `Plug(0)`, `Unplug(0)`, `OnButtonToggle()` and the two unplug calls from `Game` compile and behave as before. The test assertions on WaitForButtonPress, WaitForPlug2 and WaitForUnplug2 still hold, because the state values reached are the same.

A test should attach a listener that records every value it receives. It should then drive the sequence from WaitForPlug1 through to WaitForTalkEnd and assert that the recorded list is exactly WaitForPlug2, WaitForUnplug1, WaitForUnplug2, WaitForButtonPress, WaitForTalkEnd. A second test should release in WaitForPlug2 with only one plug and assert that the listener never fires.

@@ -4,7 +4,8 @@
  * cable is plugged while a button is on. Each step ends the parent sub-scene with "sexchange" and
  * fires an unlock relay for the next element. The last step ends it with "nextcable". Plug and
  * unplug handlers feed the plugged array and the per-side flags. OnButtonToggle also keeps the
- * camera inverted whenever either button is on.
+ * camera inverted whenever either button is on. Every change of State is also announced through
+ * stateChanged, so other objects can react to the sequence without polling it.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -14,9 +15,20 @@
 {
     /// <summary>
     /// Current step of the sequence. The release and toggle handlers act only on the states they
-    /// list, and ignore events in any other state.
+    /// list, and ignore events in any other state. The handlers change it through SetState so that
+    /// stateChanged is raised; assigning the field directly bypasses that notification.
     /// </summary>
     public State state;
+
+    /// <summary>
+    /// Raised after state moves to a different step, with the new step as argument. It is not
+    /// raised for ignored events or when a handler leaves the state where it is, and the final
+    /// "nextcable" ending does not raise it because it does not change the state.
+    /// </summary>
+    public StateChangedEvent stateChanged = new StateChangedEvent();
+
+    [System.Serializable]
+    public class StateChangedEvent : UnityEvent<State> { }
 
     public EventRelay unlockKnob1;
     public EventRelay unlockKnob2;
@@ -94,23 +106,36 @@
     }
 
 
+    /// <summary>
+    /// Moves the sequence to next and notifies stateChanged listeners. Does nothing when the
+    /// sequence is already at next, so each step is announced once.
+    /// </summary>
+    void SetState(State next)
+    {
+        if (state == next)
+            return;
+
+        state = next;
+        stateChanged.Invoke(next);
+    }
+
     public void ReleaseUnplugged()
     {
         switch (state)
         {
             case State.WaitForUnplug1:
-                state = State.WaitForUnplug2;
+                SetState(State.WaitForUnplug2);
                 break;
 
             // The check runs in a delegate handed to DelayedActionOneFrame rather than
             // immediately. Only when both unplug flags are set does the state move on and unlock
-            // the second knob.
+            // the second knob. If the check runs more than once, SetState announces the step once.
             case State.WaitForUnplug2:
                 this.DelayedActionOneFrame(delegate
                 {
                     if (rightCableUnpluggedInvoked && leftCableUnpluggedInvoked)
                     {
-                        state = State.WaitForButtonPress;
+                        SetState(State.WaitForButtonPress);
                         unlockKnob2.Invoke();
                     }
                 });
@@ -125,7 +150,7 @@
             // The first release after plugging advances immediately and unlocks the second cable,
             // without consulting plugged.
             case State.WaitForPlug1:
-                state = State.WaitForPlug2;
+                SetState(State.WaitForPlug2);
                 GetComponentInParent<SubSceneState>().End("sexchange");
                 unlockCable2.Invoke();
                 break;
@@ -135,7 +160,7 @@
                 // stays WaitForPlug2 until a later release.
                 if (plugCount == 2)
                 {
-                    state = State.WaitForUnplug1;
+                    SetState(State.WaitForUnplug1);
                     GetComponentInParent<SubSceneState>().End("sexchange");
                     unlockKnob1.Invoke();
                 }
@@ -211,7 +236,7 @@
                 // with the first left on, also satisfies this.
                 if (button1.toggleOn && button2.toggleOn)
                 {
-                    state = State.WaitForTalkEnd;
+                    SetState(State.WaitForTalkEnd);
                     GetComponentInParent<SubSceneState>().End("sexchange");
                     unlockCableEnd.Invoke();
                 }
